When someone picks a cost center that cannot be used, the resolver quietly puts another one in its place. The caller gets back a bare number and cannot tell whether it is the chosen center, the user's accounting default or the main center, nor why the choice was passed over. Postings can therefore land on a center nobody picked, with nothing to show for it. Callers should be able to ask for the same answer together with its origin and the reason an explicit center was refused. Existing calls must keep returning exactly what they return today.

The static ResolveAsync walks three steps and returns an int? at each exit. An explicit ID wins if IsUsableAsync accepts it, then a positive CostCenterID from the accounting defaults, then whatever GetHeadOfficeAsync finds. The exits look identical from outside, and the comment above the first step says outright that an ID failing the check falls through without raising an error. So the method knows which step answered and that a choice was turned down, and it drops both facts on return.

The caller cannot rebuild this reliably. Comparing the ID passed in with the ID that comes back looks tempting, but it misleads in two cases. If the explicit ID is the main center and the user has no default, the check refuses it and the last step can hand back the same number. If the explicit center is inactive but is also the user's default, the second step returns it, because that step only tests for a positive value. PosLedger also assigns the result over the very variable it passes in, so there the original choice is gone after the call.

The reason is lost one level further down. IsUsableAsync puts all its conditions into the WHERE clause, so a missing center, an inactive one, a header and the main center all come out as no row and then as false. For a person correcting the choice these are different situations, so the lookup itself has to say which one applies. I move the flag conditions into a CASE in the select list and leave only the ID in the WHERE clause. No row then means only that the center does not exist.

I considered throwing on a refused ID, but that would break the fallback that current callers get. A second query run only after a refusal would keep the first one untouched, yet it costs another round trip and could see a different row state from the one that caused the refusal. An out parameter is not available in an async method. A small result record is the plain choice: it carries CenterId, Source and Refusal, and the fallback order lives in one method, ResolveDetailedAsync. ResolveAsync keeps its signature and simply returns CenterId from it.

Take an explicit ID of 12 that names an active header, for a user whose default is 5. At present IsUsableAsync finds no row, the method falls through, and the caller receives 5. With the new lines the CASE yields 1, which is Header, and the result is CenterId 5, Source UserDefault, Refusal Header; ResolveAsync still gives 5. If 12 is instead an active ordinary center, the present lines return 12, and the new ones give 12 with Source Explicit and Refusal None.

Some cases need a decision. A null, zero or negative explicit ID skips the lookup today, and I treat it as no choice made, so Refusal stays None instead of claiming something was refused. DemoDataSeedService passes null and lands there. A center can also fail on several counts, and the CASE then names one: header first, then main center, then inactive, since making an inactive header active would not make it usable. The ELSE branch would also catch a null flag, which I expect the table does not allow, though that should be checked against the schema.

When no step finds anything, CenterId is null, and Source must not say HeadOffice. I therefore hold the result of GetHeadOfficeAsync in a local and report None if it is null. The refusal is still passed along, so a caller can distinguish having nothing to fall back on from having a bad choice and nothing to fall back on.

The numbers in the query have to match the CenterRefusal values, so I give the enum explicit values and put a comment at each end. I nest both enums and the record inside the class, because names that general could collide with others in the services namespace. The instance side gets a matching ResolveDetailedAsync that opens its own connection just as the instance ResolveAsync does. I leave the unchecked user default alone: validating it would change which center existing callers receive, and that is a separate decision.

A test should pin one center per refusal value plus an accepted one, and assert that ResolveAsync and the detailed result agree on the ID every time. The two misleading cases deserve their own tests: the main center passed explicitly with no default, and an inactive center that is also the default. Both return the ID that was passed in, yet must report HeadOffice with MainCenter and UserDefault with Inactive. A last test covers null and zero, which must give Refusal None.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cost center ID in three steps: the explicit ID if it names an active center that is
  * neither a header nor the main center, then the user's accounting default if it is positive, then
- * the main center with the lowest ID. The static overload works on the caller's connection and
+ * the main center with the lowest ID. The static overloads work on the caller's connection and
  * optional transaction. The instance methods open their own connection from the injected factory.
+ * ResolveDetailedAsync also tells which step gave the ID and why an explicit ID was refused.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -11,19 +12,35 @@
 
 public sealed class DefaultCostCenterResolver(MelroliaConnectionFactory db)
 {
+    public enum CenterSource { None, Explicit, UserDefault, HeadOffice }
+
+    // The query in CheckExplicitAsync returns these numbers, so keep the two in step.
+    public enum CenterRefusal { None = 0, Header = 1, MainCenter = 2, Inactive = 3, NotFound = 4 }
+
+    public sealed record Resolution(int? CenterId, CenterSource Source, CenterRefusal Refusal);
+
     public static async Task<int?> ResolveAsync(DbConnection conn, DbTransaction? tx, int? explicitCenterId, int userId)
+        => (await ResolveDetailedAsync(conn, tx, explicitCenterId, userId)).CenterId;
+
+    public static async Task<Resolution> ResolveDetailedAsync(DbConnection conn, DbTransaction? tx, int? explicitCenterId, int userId)
     {
         // The pattern "is > 0" is false for null, so a missing or non-positive ID skips the
-        // lookup. An ID that fails the check falls through to the default without raising an
-        // error.
-        if (explicitCenterId is > 0 && await IsUsableAsync(conn, tx, explicitCenterId.Value))
-            return explicitCenterId;
+        // lookup and is not a refusal. An ID that fails the check falls through to the default
+        // without raising an error, and the result carries the reason.
+        var refusal = CenterRefusal.None;
+        if (explicitCenterId is > 0)
+        {
+            refusal = await CheckExplicitAsync(conn, tx, explicitCenterId.Value);
+            if (refusal == CenterRefusal.None)
+                return new Resolution(explicitCenterId, CenterSource.Explicit, refusal);
+        }
 
         var def = await AccountingDefaultsService.ResolveAsync(conn, tx, userId);
         if (def.CostCenterID is > 0)
-            return def.CostCenterID;
+            return new Resolution(def.CostCenterID, CenterSource.UserDefault, refusal);
 
-        return await GetHeadOfficeAsync(conn, tx);
+        var headOffice = await GetHeadOfficeAsync(conn, tx);
+        return new Resolution(headOffice, headOffice is null ? CenterSource.None : CenterSource.HeadOffice, refusal);
     }
 
     public async Task<int?> ResolveAsync(int? explicitCenterId, int userId)
@@ -31,6 +48,13 @@
         await using var conn = db.CreateConnection();
         await conn.OpenAsync();
         return await ResolveAsync(conn, null, explicitCenterId, userId);
+    }
+
+    public async Task<Resolution> ResolveDetailedAsync(int? explicitCenterId, int userId)
+    {
+        await using var conn = db.CreateConnection();
+        await conn.OpenAsync();
+        return await ResolveDetailedAsync(conn, null, explicitCenterId, userId);
     }
 
     public async Task<int?> GetForUserAsync(int userId)
@@ -43,18 +67,24 @@
         return def.CostCenterID ?? await GetHeadOfficeAsync(conn, null);
     }
 
-    private static async Task<bool> IsUsableAsync(DbConnection conn, DbTransaction? tx, int centerId)
+    private static async Task<CenterRefusal> CheckExplicitAsync(DbConnection conn, DbTransaction? tx, int centerId)
     {
+        // The numbers are CenterRefusal values; 0 means the center is usable.
         const string sql = """
-			SELECT ID FROM tblCostCenters
+			SELECT CASE WHEN IsActive=1 AND IsHeader=0 AND IsMainCenter=0 THEN 0
+			            WHEN IsHeader=1 THEN 1
+			            WHEN IsMainCenter=1 THEN 2
+			            ELSE 3 END
+			  FROM tblCostCenters
 			 WHERE ID=@CenterID
-			   AND IsActive=1 AND IsHeader=0 AND IsMainCenter=0
 			""";
         // When a transaction is given, the command is bound to it so the query runs inside the
         // caller's transaction.
         await using var cmd = tx is null ? conn.CreateCommand(sql) : conn.CreateCommand(sql, tx);
         cmd.Parameters.AddWithValue("@CenterID", centerId);
-        return await cmd.ExecuteScalarAsync() is not null;
+        var raw = await cmd.ExecuteScalarAsync();
+        // Only a missing row gives null here, because the CASE always yields a number.
+        return raw is null ? CenterRefusal.NotFound : (CenterRefusal)Convert.ToInt32(raw);
     }
 
     private static async Task<int?> GetHeadOfficeAsync(DbConnection conn, DbTransaction? tx)
